Splitting purchase requisitions only works properly when every selected entry comes from one bill. If the selection spans several bills, only the first source bill gets its entries marked split-cancelled and can be closed, and only entries in the first new bill are traced back. An entry with several upstream links also keeps just the first, so its other origins are lost. A split should treat every selected source bill, every new bill and every upstream link alike, and close each source bill on its own entries. It should fail with a clear message if a selected bill cannot be reloaded.

The split branch is written around the number zero. It builds `listId` from the selected rows, reloads the source bills into `oldUpSerDataObjs`, and then takes `ReqEntry` from `oldUpSerDataObjs[0]` and from `upSerDataObjs[0]`. Everything that follows, the cancel marks, the inherited source fields and the close check, works on those two collections. The third zero sits deeper, where `linkEntrys[0]` is overwritten from `splitEntrys[0]`. So the branch honours one source bill, one new bill and one upstream link, whatever the user selects.

Take two approved bills: bill 100 with entries 1 and 2, and bill 200 with entry 7. The user selects entries 1 and 7 and passes `documentStatus` "C". Assuming the reload returns bill 100 first, the present loop visits entries 1 and 2 only. Entry 1 gets `IsSplitCancel` true and `MRPCloseStatus` "B", while entry 7 is never looked at. Yet the push has probably produced new entries for it too, so the same demand ends up standing twice: once on the old entry and once on its replacements.

The later save does not repair this. It passes the whole `oldUpSerDataObjs` array, so bill 200 is written back, but with nothing changed on it. The operation can therefore report success while half of the selection has not been cancelled. That silence is what makes the problem worth fixing at the source.

The fix is to flatten rather than index. `upReqEntry` becomes the list of all entries of all reloaded source bills, and the outer loop that marks selected entries can stay exactly as it is. I prefer this to running the whole split once per source bill: the push and its numbering are already done for the selection as a whole, and nothing guarantees that new bill number two belongs to source bill number two. Matching by entry id across all bills needs no assumption about how the push groups its output.

Matching needs more care than adding another loop. Today a new entry belongs to a source entry when the `SID` of its first link row equals the entry's `Id`, and that test runs while the same link rows are being overwritten. Suppose entries 5 and 9 are both selected, and entry 5's upstream link has `SId` 9 in some other table. The new entry for 5 is retargeted to 9, and when the loop reaches entry 9 the test matches it a second time. It then ends with `SrcReqSplitEntryId` 9 and with entry 9's upstream link.

That collision is already possible within one bill, and entries from more bills give it more chances. So I group the new entries by the source entry id of their first link row before anything is rewritten, and each source entry looks up its own group. With the same input, the new entry for 5 is handled once, keeps `SrcReqSplitEntryId` 5 and gets the upstream link with `SId` 9; entry 9 only sees its own replacements. The grouping also replaces a full scan of the new entries for each selected entry.

The upstream link is the other place where only the first counts. The merge branch adds every link row of every source entry to the merged entry, so an entry that has been through a merge can carry several. If such an entry has links with `SId` 31 and 42 and is then split, the present lines give each new entry a link to 31 and drop 42. Under the new lines each new entry gets rows for both 31 and 42.

For this the split should do what the merge does: clear the rows made by the push and add a fresh row for each upstream link, copying the same fifteen fields. The merge has that copy written out inline and the split has its own written out again, so I move it into one private method that both branches call. Keeping two hand-written lists of fifteen names would invite them to drift apart, and the link fields are the part of this work where a missed name is hardest to notice.

When the source entry has no upstream links, the present code clears the new entry's rows because no origin can be derived. Clearing first and then adding whatever exists gives the same empty result, both for a null and for an empty collection. Quantities are copied as they are today, the source link's `FBaseUnitQty` in full onto each new entry. Apportioning them between the new entries is a separate question, and I leave it alone.

The close check has to move from the selection to the bill. If I simply ran the present check over the flattened list, one open entry in bill 100 would keep bill 200 open as well. In the example, bill 200 has only entry 7, which is now marked, so it closes; bill 100 still has entry 2 open, so it stays open. Each closed bill gets `CloseStatus` "B", the current user and the server time, as the first one does today.

`documentStatus` remains a single value from the caller and applies to every source bill in the split. Reading each bill's own status would be possible in principle, but it would change what the argument means, and submission of the new bills depends on the same value. I say in the parameter's documentation that the source bills share it, so a caller with mixed statuses knows to split them separately.

Several selected entries often belong to one bill, so `listId` can contain the same id more than once. The marking and the close check use only element zero today, but if the reload honours duplicates, the flattened list would contain the same bill twice, as the array passed to the save already would. I make the ids distinct before reloading. I expect `ResortPurRequisitionEntryRow` to return one object per id it finds; that is worth confirming, because the next check relies on it.

Flattening also removes an accidental safeguard. Today an empty reload fails at the zero index, whereas an empty list would just mark nothing and carry on to save the new bills. So I compare the number of reloaded bills with the number of distinct ids and throw when some are missing. This happens before the new bills are saved, and the transaction scope is disposed without being completed. The caller sees an exception with a readable message, also when only one bill of several is gone.

Tests should pin the two-bill case with entries 1 and 7: both marked, bill 200 closed, bill 100 open. They should also cover two entries selected from one bill, an entry with two upstream links, an entry with none, and the 5 and 9 collision. A merge with several upstream links should be checked too, since it now goes through the shared copy and must produce the same rows as before. A missing source bill should throw and leave no new requisition behind.

@@ -2,7 +2,8 @@
  * Merges or splits purchase requisitions inside one transaction. It pushes the selected rows
  * through a conversion rule to build new bills and numbers them. The merge path cancels the source
  * bills and moves their upstream links onto the new entries. The split path marks the chosen
- * entries cancelled, retargets links, may close the source bill, then rewires business-flow
+ * entries cancelled in every source bill, retargets all their links, may close each of those
+ * bills, then rewires business-flow
  * instance rows and deletes split link rows. A table-driven batch update for requisition headers
  * sits beside these. The transaction commits only when the last recorded operation result
  * succeeds, so any earlier failure rolls back every save.
@@ -49,7 +50,7 @@
         /// <param name="OpType">M-合并,S-拆分</param>
         /// <param name="tableName"></param>
         /// <param name="primaryKey"></param>
-        /// <param name="documentStatus">(A:创建，B:审核中，C:已审核，D:重新审核)</param>
+        /// <param name="documentStatus">(A:创建，B:审核中，C:已审核，D:重新审核)，拆分多张单据时各源单共用此状态</param>
         /// <returns></returns>
         public PurReqMergeOrSplitResult MergeOrSplitBill(Context ctx,
             ConvertRuleElement rule,
@@ -161,34 +162,7 @@
                                     // upstream links, so they contribute nothing.
                                     if (linkObjs.ContainsKey(sid))
                                     {
-                                        var newLinkEntrys = linkObjs[sid];
-                                        foreach (DynamicObject linkEntry in newLinkEntrys)
-                                        {
-                                            // A fresh row is built from the collection's own item
-                                            // type with each field copied across, instead of
-                                            // adding the source entry's row object to this
-                                            // collection.
-                                            DynamicObject newEntry = new DynamicObject(linkEntrys.DynamicCollectionItemPropertyType);
-
-                                            newEntry["FlowId"] = linkEntry["FlowId"];
-                                            newEntry["FlowLineId"] = linkEntry["FlowLineId"];
-                                            newEntry["RuleId"] = linkEntry["RuleId"];
-                                            newEntry["STableId"] = linkEntry["STableId"];
-                                            newEntry["STableName"] = linkEntry["STableName"];
-                                            newEntry["SBillId"] = linkEntry["SBillId"];
-                                            newEntry["SId"] = linkEntry["SId"];
-                                            newEntry["FBaseUnitQtyOld"] = linkEntry["FBaseUnitQtyOld"];
-                                            newEntry["FBaseUnitQty"] = linkEntry["FBaseUnitQty"];
-                                            newEntry["FLnkTrackerId"] = linkEntry["FLnkTrackerId"];
-                                            newEntry["FLnkSState"] = linkEntry["FLnkSState"];
-                                            newEntry["FLnkAmount"] = linkEntry["FLnkAmount"];
-                                            newEntry["FLINKTrackerId"] = linkEntry["FLINKTrackerId"];
-                                            newEntry["FLINKSState"] = linkEntry["FLINKSState"];
-                                            newEntry["FLINKAmount"] = linkEntry["FLINKAmount"];
-
-                                            linkEntrys.Add(newEntry);
-
-                                        }
+                                        AppendLinkRows(linkEntrys, linkObjs[sid]);
                                     }
                                 }
                                 #endregion
@@ -247,12 +221,26 @@
                     // (BJ-3084029)修复多行拆分时消失的问题.
                     List<string> priKey = selectRows.Select(p => p.EntryPrimaryKeyValue).ToList();
                     // Split works on entry keys for the cancel check and on bill keys to reload
-                    // the source bill. Only the first reloaded bill and the first new bill are
-                    // used below, so the split assumes a single source bill.
-                    string[] listId = selectRows.Select(p => p.PrimaryKeyValue).ToArray();
+                    // the source bills, each of them once however many of its entries are selected.
+                    string[] listId = selectRows.Select(p => p.PrimaryKeyValue).Distinct().ToArray();
                     DynamicObject[] oldUpSerDataObjs = ResortPurRequisitionEntryRow(ctx, listId);
-                    DynamicObjectCollection upReqEntry = oldUpSerDataObjs[0]["ReqEntry"] as DynamicObjectCollection;
-                    DynamicObjectCollection upSerReqEntry = upSerDataObjs[0]["ReqEntry"] as DynamicObjectCollection;
+                    // A missing source bill could not be cancelled, so nothing may be split.
+                    if (oldUpSerDataObjs.Length < listId.Length)
+                    {
+                        throw new InvalidOperationException("部分待拆分的采购申请单不存在，请刷新后重试。");
+                    }
+                    // The entries of all source bills, in bill order.
+                    List<DynamicObject> upReqEntry = oldUpSerDataObjs
+                        .SelectMany(p => p["ReqEntry"] as DynamicObjectCollection)
+                        .ToList();
+                    // The entries of all new bills, grouped by the source entry their first link
+                    // row names. This is done before any link is retargeted, because a retargeted
+                    // SID may happen to equal the Id of another selected entry.
+                    Dictionary<long, List<DynamicObject>> newEntrysBySource = upSerDataObjs
+                        .SelectMany(p => p["ReqEntry"] as DynamicObjectCollection)
+                        .Where(p => p["FEntity_link"] != null && ((DynamicObjectCollection)p["FEntity_link"]).Count > 0)
+                        .GroupBy(p => Convert.ToInt64(((DynamicObjectCollection)p["FEntity_link"])[0]["SID"]))
+                        .ToDictionary(g => g.Key, g => g.ToList());
                     foreach (DynamicObject entry in upReqEntry)
                     {
                         // Only the entries the user selected are marked split-cancelled and get
@@ -262,13 +250,12 @@
                         {
                             entry["IsSplitCancel"] = true;
                             entry["MRPCloseStatus"] = "B";
-                            foreach (DynamicObject upSerDataEntry in upSerReqEntry)
+                            // Example: source entry 5 gets the new entries whose first link had
+                            // SID 5 after the push, whichever new bill they are in.
+                            List<DynamicObject> newEntrys;
+                            if (newEntrysBySource.TryGetValue(Convert.ToInt64(entry["Id"]), out newEntrys))
                             {
-                                var linkEntrys = upSerDataEntry["FEntity_link"] as DynamicObjectCollection;
-                                // A new entry belongs to this source entry when the SID of its
-                                // first link row equals the source entry Id. Example: source entry
-                                // 5 matches new entries whose first link has SID 5.
-                                if (linkEntrys != null && linkEntrys.Count() > 0 && Convert.ToInt32(entry["Id"]) == Convert.ToInt32(linkEntrys[0]["SID"]))
+                                foreach (DynamicObject upSerDataEntry in newEntrys)
                                 {
                                     // The new entry inherits the source entry's source bill type
                                     // and number and records the entry it was split from.
@@ -277,34 +264,15 @@
                                     // 关联
                                     upSerDataEntry["SrcReqSplitEntryId"] = Convert.ToInt32(entry["Id"]);
 
+                                    // The new entry points to everything the split entry came
+                                    // from, not to the split entry itself.
+                                    // 无法推导, 则清空关联
+                                    var linkEntrys = upSerDataEntry["FEntity_link"] as DynamicObjectCollection;
+                                    linkEntrys.Clear();
                                     var splitEntrys = entry["FEntity_link"] as DynamicObjectCollection;
-                                    if (splitEntrys == null || splitEntrys.Count() == 0)
+                                    if (splitEntrys != null)
                                     {
-                                        // 无法推导, 则清空关联
-                                        linkEntrys.Clear();
-                                    }
-                                    else
-                                    {
-                                        // Only the first link row is overwritten, with the source
-                                        // entry's first upstream link. The new entry then points
-                                        // to what the split entry came from, not to the split
-                                        // entry itself.
-                                        linkEntrys[0]["FlowId"] = splitEntrys[0]["FlowId"];
-                                        linkEntrys[0]["FlowLineId"] = splitEntrys[0]["FlowLineId"];
-                                        linkEntrys[0]["RuleId"] = splitEntrys[0]["RuleId"];
-                                        linkEntrys[0]["STableId"] = splitEntrys[0]["STableId"];
-                                        linkEntrys[0]["STableName"] = splitEntrys[0]["STableName"];
-                                        linkEntrys[0]["SBillId"] = splitEntrys[0]["SBillId"];
-                                        linkEntrys[0]["SId"] = splitEntrys[0]["SId"];
-                                        linkEntrys[0]["FBaseUnitQtyOld"] = splitEntrys[0]["FBaseUnitQtyOld"];
-                                        linkEntrys[0]["FBaseUnitQty"] = splitEntrys[0]["FBaseUnitQty"];
-                                        linkEntrys[0]["FLnkTrackerId"] = splitEntrys[0]["FLnkTrackerId"];
-                                        linkEntrys[0]["FLnkSState"] = splitEntrys[0]["FLnkSState"];
-                                        linkEntrys[0]["FLnkAmount"] = splitEntrys[0]["FLnkAmount"];
-                                        linkEntrys[0]["FLINKTrackerId"] = splitEntrys[0]["FLINKTrackerId"];
-                                        linkEntrys[0]["FLINKSState"] = splitEntrys[0]["FLINKSState"];
-                                        linkEntrys[0]["FLINKAmount"] = splitEntrys[0]["FLINKAmount"];
-
+                                        AppendLinkRows(linkEntrys, splitEntrys);
                                     }
                                 }
                             }
@@ -314,8 +282,8 @@
 
                     #endregion
                     #region 拆分相关处理
-                    // Saves the new split bills first; the source bill with its cancel flags is
-                    // saved later.
+                    // Saves the new split bills first; the source bills with their cancel flags
+                    // are saved later.
                     r = save.Save(ctx, bsInfo, upSerDataObjs, option);
 
                     // 已审核状态时自动提交并审核
@@ -341,30 +309,25 @@
                         // statuses skip it but are still saved below.
                         if (documentStatus == "C")
                         {
-                            bool allRowsClosed = true;
-                            // The source bill closes only when every entry is split-cancelled or
-                            // has MRP close status "B". Example: with entries 1, 2 and 3,
-                            // splitting 1 and 2 leaves 3 open, so the bill stays open; splitting
-                            // all three closes it.
-                            foreach (DynamicObject entry in upReqEntry)
+                            // Each source bill closes on its own, when every one of its entries
+                            // is split-cancelled or has MRP close status "B". Example: with
+                            // entries 1 and 2 in one bill and 7 in another, splitting 1 and 7
+                            // closes only the second bill.
+                            foreach (DynamicObject oldBill in oldUpSerDataObjs)
                             {
+                                var billEntrys = oldBill["ReqEntry"] as DynamicObjectCollection;
                                 // 只要有一行没有作废则不会关闭
-                                if (!Convert.ToBoolean(entry["IsSplitCancel"]) && Convert.ToString(entry["MRPCloseStatus"]) != "B")
+                                if (billEntrys.All(p => Convert.ToBoolean(p["IsSplitCancel"]) || Convert.ToString(p["MRPCloseStatus"]) == "B"))
                                 {
-                                    allRowsClosed = false;
-                                    break;
+                                    // Closing records status "B", the current user as closer and
+                                    // the server time as close date.
+                                    oldBill["CloseStatus"] = "B";
+                                    oldBill["CloserId_Id"] = ctx.UserId;
+                                    oldBill["CloseDate"] = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
                                 }
                             }
-                            if (allRowsClosed)
-                            {
-                                // Closing records status "B", the current user as closer and the
-                                // server time as close date.
-                                oldUpSerDataObjs[0]["CloseStatus"] = "B";
-                                oldUpSerDataObjs[0]["CloserId_Id"] = ctx.UserId;
-                                oldUpSerDataObjs[0]["CloseDate"] = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
-                            }
                         }
-                        // Saves the source bill with its cancel flags and any close fields. This
+                        // Saves every source bill with its cancel flags and any close fields. This
                         // result replaces r and so decides the commit, while the two calls below
                         // run whatever it returns.
                         r = save.Save(ctx, bsInfo, oldUpSerDataObjs, option);
@@ -423,12 +386,41 @@
         /// <returns></returns>
         public PurReqMergeOrSplitResult MergeOrSplitBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "")
         {
-            // Passes an empty documentStatus, so this overload never submits, audits or closes the
-            // source bill.
+            // Passes an empty documentStatus, so this overload never submits or audits the new
+            // bills and never closes a source bill.
             return MergeOrSplitBill(ctx, rule, bsInfo, selectRows, OpType, tableName, primaryKey, string.Empty);
         }
 
         #region 相关私有辅助方法
+        /// <summary>
+        /// 合并拆分时需要转移到新分录的关联字段
+        /// </summary>
+        private static readonly string[] ReqEntryLinkFields = new string[]
+        {
+            "FlowId", "FlowLineId", "RuleId", "STableId", "STableName", "SBillId", "SId",
+            "FBaseUnitQtyOld", "FBaseUnitQty",
+            "FLnkTrackerId", "FLnkSState", "FLnkAmount",
+            "FLINKTrackerId", "FLINKSState", "FLINKAmount"
+        };
+
+        /// <summary>
+        /// 将源分录的全部关联行复制到新分录
+        /// </summary>
+        private void AppendLinkRows(DynamicObjectCollection target, DynamicObjectCollection source)
+        {
+            foreach (DynamicObject sourceRow in source)
+            {
+                // A fresh row is built from the target collection's own item type, instead of
+                // adding the source entry's row object to a second collection.
+                DynamicObject newRow = new DynamicObject(target.DynamicCollectionItemPropertyType);
+                foreach (string field in ReqEntryLinkFields)
+                {
+                    newRow[field] = sourceRow[field];
+                }
+                target.Add(newRow);
+            }
+        }
+
         /// <summary> 
         /// 批量更新采购申请单
         /// </summary>
